When a sensor's entry is removed from the readings dictionary, or the dictionary is cleared before a refill, the text message view drops the reading at once. Add an opt-in setting that keeps the last reading displayed until a new one arrives. Default behaviour must stay unchanged.

Any collection change that is not an add or a replace goes straight to UpdateSensorValue, which reselects SensorValue from the current readings. Once the sensor's entry is gone there is nothing to select, so the reading presumably becomes empty. That is right for a live view, but if the dictionary is cleared and refilled the text disappears in between. A user of the control has no way to ask for anything else.

I want this as a dependency property, KeepLastValue, defaulting to false, so it can be set in XAML like Sensor and SensorValues. The decision belongs in the collection handler, not in UpdateSensorValue: that method also runs when Sensor changes, and holding there could show one sensor's reading under another. Keeping it in the handler limits the hold to edits within the same dictionary. Switching the setting also has to recompute, otherwise a held reading would stay on screen after the option is turned off.

Take Sensor.Number 3 with entries at 1 and 3. Today, removing 3 calls UpdateSensorValue, and the reading is lost. With KeepLastValue true, ContainsKey(3) is false, so the branch is skipped and SensorValue stays as it was. Removing 1 instead still finds 3 and reselects it as before. With KeepLastValue false the condition is always true, so every removal or reset behaves as it does now. A later add for key 3 goes through the existing add branch and replaces the held reading.

The comment about remove and reset needs the new exception, and the one on SensorValueProperty should name its two inputs, since "the other two" becomes ambiguous. A test should pin down removal and clearing with the setting on and off, removal of a different key, a refill after a clear, and turning the setting off while a reading is held. It should also check that changing Sensor never leaves the previous sensor's reading behind.

@@ -32,9 +32,13 @@
     public static DependencyProperty SensorValuesProperty = DependencyProperty.Register("SensorValues", typeof(ObservableDictionary<byte, SensorValues>), typeof(TextMessageView), new FrameworkPropertyMetadata((object)null, OnSensorValuesPropertyChanged));
     public static DependencyProperty SensorProperty = DependencyProperty.Register("Sensor", typeof(Sensor), typeof(TextMessageView), new FrameworkPropertyMetadata((object)null, OnSensorPropertyChanged));
     /// <summary>
-    /// Has no change callback; it is the derived output of the other two properties.
+    /// Has no change callback; it is the derived output of Sensor and SensorValues.
     /// </summary>
     public static DependencyProperty SensorValueProperty = DependencyProperty.Register("SensorValue", typeof(SensorValues), typeof(TextMessageView));
+    /// <summary>
+    /// When true, SensorValue survives the removal of the sensor's entry from the dictionary.
+    /// </summary>
+    public static DependencyProperty KeepLastValueProperty = DependencyProperty.Register("KeepLastValue", typeof(bool), typeof(TextMessageView), new FrameworkPropertyMetadata(false, OnKeepLastValuePropertyChanged));
    
     public TextMessageView()
     {
@@ -63,6 +67,22 @@
         SetValue(SensorProperty, value);
         OnPropertyChanged("Sensor");
       }
+    }
+
+    public bool KeepLastValue
+    {
+      get { return (bool)GetValue(KeepLastValueProperty); }
+      set
+      {
+        SetValue(KeepLastValueProperty, value);
+        OnPropertyChanged("KeepLastValue");
+      }
+    }
+
+    private static void OnKeepLastValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Turning the option off drops a reading that was only being held.
+      ((TextMessageView)d).UpdateSensorValue();
     }
 
     private static void OnSensorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -106,7 +126,8 @@
         if (e.NewItems != null)
         {
           // Only the first added or replacing pair whose key equals the sensor number is taken.
-          // Remove and reset reselect SensorValue from the current readings.
+          // Remove and reset reselect SensorValue from the current readings; with KeepLastValue
+          // set they leave it alone once the sensor's entry is gone.
           foreach (var item in e.NewItems.Cast<KeyValuePair<byte, SensorValues>>().Where(item => item.Key == Sensor.Number))
           {
             SensorValue = item.Value;
@@ -115,7 +136,7 @@
           return;
         }
       }
-      else
+      else if (!KeepLastValue || SensorValues.ContainsKey(Sensor.Number))
       {
         UpdateSensorValue();
       }
